The cabinet window keeps its controls quiet during code updates by unhooking and rehooking event handlers by hand. This is done in five places: the MicType, MicPosition and Depth setters, and twice in InitPatchParms. It is easy to get one of these pairs wrong when a control or handler is added.

It also fails to stop a duplicate: one click on a depth button reports the same depth change to the main window twice. The window should use a single, simple way to tell code updates from user edits. Each user change should be reported once. Loading a patch should still report nothing.

Today every place that sets the value of a mic-type, position or depth control from code protects itself the same way. It removes the relevant handler with `-=`, assigns to the control, and adds the handler back with `+=`. The MicType setter does this for MicTypeDyn. The MicPosition setter does it for MicPosCon's OnValueChanged. The Depth setter does it for all three depth buttons. InitPatchParms repeats the whole set: five detaches at the top and five reattaches at the bottom. That is about twenty handler lines that must stay exactly paired with the wiring in InitializeComponent. If a fourth depth button or a second mic-type handler is added, every block that covers it has to be found and extended. Missing one would either report a patch load as a user edit or leave a control permanently deaf.

The second problem is in DepthS_CheckedChanged. All three depth buttons share that handler. The existing comment says plainly that one click raises it twice: once for the button that becomes unchecked and once for the one that becomes checked. Because the handler reads the value from the whole group, both calls compute the same number. Both also end in `MainWin.FMainWin.ParChange(7, 4, val)`. Clicking Middle while Small is selected therefore sends ParChange(7, 4, 1) twice. The comment treats this as harmless, but it is a redundant message to the main window for every depth click. The detach-and-reattach scheme cannot prevent it, because both events are genuine user-driven events.

I want one mechanism for both problems. For the first, an integer field, `updating`, is raised around every code-driven assignment to the controls. Each handler returns at once while it is above zero. For the second, the depth handler also returns when its sender is not checked. That way only the event for the newly selected button goes on to update Depth and call ParChange. With this, clicking Middle sends ParChange(7, 4, 1) exactly once. Depth still ends at 1.

I make `updating` a count rather than a bool because the updates nest. InitPatchParms raises it for the whole load and then calls helpers that raise and lower it themselves. With a bool, the first helper to finish would clear it while InitPatchParms was still loading. With a count, the field only returns to zero when the outermost update ends.

The code that writes a value into the controls is currently duplicated between each setter and InitPatchParms. The mic-type branch with MicIndex, the Value assignment and the depth switch each appear twice. I pull each into a private method next to SetOnOff: ShowMicType, ShowMicPosition and ShowDepth. Each one raises `updating`, assigns to the controls, and lowers it again. The setters shrink to storing the value in Cabi and calling the matching Show method. InitPatchParms assigns Cabi, sets ModOnOff.Checked, calls the three Show methods and then SetOnOff, all inside its own raised count. The order of control assignments is the same as today: mic-type buttons, then MicIndex, then MicPosCon.Value, then the depth switch, then SetOnOff. The enabled state therefore still matches the loaded on/off value.

I considered an alternative: keep the `-=`/`+=` pairs but move them into helper methods. That would cut the repetition, but it keeps the fragility of matching delegate removal against the designer wiring. It also does nothing about the doubled depth message. A guard that the handlers check themselves is harder to get wrong. A new control only needs the one-line check in its handler.

Out-of-range values behave as before. ShowDepth keeps the switch over 0, 1 and 2, so a stored depth of 5 leaves the depth buttons alone, exactly as the Depth setter and InitPatchParms do today. ShowMicPosition still assigns straight to MicPosCon.Value. The existing note that CabiCon ignores a value outside 0 to its Max moves there, together with the reason the guard matters: its OnValueChanged also fires for assignments from code. ShowMicType treats any nonzero value as Condenser, as both current copies do.

A handler calling a property setter still works. For example, MicTypeDyn_CheckedChanged runs with `updating` at zero and assigns MicType. The setter sees a changed value, stores it, and calls ShowMicType, which raises the count and checks the button that is already checked. That raises no further event, and even if it did, the guard would swallow it. The same holds for Depth and MicPosition. This matches today's behaviour, where the setter detached its own handler while that handler was still running.

The comment in the MicType setter explains why only the Dynamic button has a handler. It still holds, but now belongs with the handler rather than the setter, so I move it to MicTypeDyn_CheckedChanged. I rewrite the comment in DepthS_CheckedChanged: the claim that both calls produce and send the same value stops being true once the unchecked sender is skipped. The comment above InitPatchParms' detach block also has to change, since it would describe handlers being detached when they no longer are.

The sender cast in the depth handler is safe. The handler is only ever attached to DepthL, DepthM and DepthS, and all three are RadioButton. RadioButton lives in System.Windows.Forms, which the file already imports, so no new using is needed. Skipping the unchecked sender loses nothing. With AutoCheck radio buttons, a user cannot leave the group with nothing checked by clicking, so the remaining event always carries the new value.

ModOnOff_Click and the OnOff setter stay as they are. The setter assigns ModOnOff.Checked from code without detaching anything today, and InitPatchParms does the same, so I leave that path alone. The on/off branch already sends one message per click.

One risk is the same as today: if a control assignment inside a Show method threw, `updating` would stay raised, just as a throw today would leave a handler detached. I keep the file's plain style without try/finally, since nothing in these assignments is expected to throw.

For callers, the only observable difference is that a depth click produces one ParChange(7, 4, n) instead of two. InitPatchParms still reports nothing to the main window. The properties still read and write the same record, and GetCurParms, MakeClipStr and ParseClipStr are untouched. A test loaded through InitPatchParms with MicType 1, MicPosition 2 and Depth 1 should read those values back, as it does now. A test for this work should load a patch and confirm no ParChange is issued. It should then simulate checking DepthM while DepthS is checked and confirm exactly one ParChange with value 1. It should also confirm that setting Depth to 7 stores 7 while the depth buttons stay as they were.

@@ -36,6 +36,12 @@
 		/// shows and edits whatever record was passed in last.
 		/// </summary>
 		private Patch.CabiParm Cabi;
+		/// <summary>
+		/// Above zero while the controls are being set from code. The control handlers return at
+		/// once in that case, so no such update is reported to the main window as a user edit. It
+		/// is a count rather than a flag because InitPatchParms and the Show methods nest.
+		/// </summary>
+		private int updating;
 		public CabiWin():base() {
 			InitializeComponent();
 			toolTip1.SetToolTip(MicPosCon, "drag to change position");
@@ -213,17 +219,7 @@
 			set {
 				if(value != Cabi.parm1) {
 					Cabi.parm1 = value;
-					// Only the Dynamic button has a handler: checking Condenser unchecks Dynamic,
-					// which raises it too, so one handler covers both. It is detached here so that
-					// setting the buttons from code does not call back into
-					// MicTypeDyn_CheckedChanged and send ParChange again.
-					MicTypeDyn.CheckedChanged -= new EventHandler(this.MicTypeDyn_CheckedChanged);
-					if(value == 0)
-						MicTypeDyn.Checked = true;
-					else
-						MicTypeCon.Checked = true;
-					MicPosCon.MicIndex = value;
-					MicTypeDyn.CheckedChanged += new EventHandler(this.MicTypeDyn_CheckedChanged);
+					ShowMicType(value);
 				}
 			}
 		}
@@ -232,11 +228,7 @@
 			set {
 				if(value != Cabi.parm2) {
 					Cabi.parm2 = value;
-					// Detached for the same reason: CabiCon.Value raises OnValueChanged for
-					// assignments from code as well as from the user.
-					MicPosCon.OnValueChanged -= new CabiCon.ValueChangedHandler(this.MicPosCon_OnValueChanged);
-					MicPosCon.Value = value;
-					MicPosCon.OnValueChanged += new CabiCon.ValueChangedHandler(this.MicPosCon_OnValueChanged);
+					ShowMicPosition(value);
 				}
 			}
 		}
@@ -245,24 +237,8 @@
 			set {
 				if(value != Cabi.parm3) {
 					Cabi.parm3 = value;
-					DepthL.CheckedChanged -= new EventHandler(this.DepthS_CheckedChanged);
-					DepthM.CheckedChanged -= new EventHandler(this.DepthS_CheckedChanged);
-					DepthS.CheckedChanged -= new EventHandler(this.DepthS_CheckedChanged);
 					// A value outside 0 to 2 is still stored, but no depth button changes.
-					switch(value) {
-						case 0:
-							DepthS.Checked = true;
-							break;
-						case 1:
-							DepthM.Checked = true;
-							break;
-						case 2:
-							DepthL.Checked = true;
-							break;
-					}
-					DepthL.CheckedChanged += new EventHandler(this.DepthS_CheckedChanged);
-					DepthM.CheckedChanged += new EventHandler(this.DepthS_CheckedChanged);
-					DepthS.CheckedChanged += new EventHandler(this.DepthS_CheckedChanged);
+					ShowDepth(value);
 				}
 			}
 		}
@@ -270,24 +246,62 @@
 		//	Init Parameters
 		//
 		public void InitPatchParms(Patch.CabiParm parm) {
-			// Every handler is detached before loading so that none of the control updates below
-			// is reported to the main window as a user edit.
-			MicTypeDyn.CheckedChanged -= new EventHandler(this.MicTypeDyn_CheckedChanged);
-			DepthL.CheckedChanged -= new EventHandler(this.DepthS_CheckedChanged);
-			DepthM.CheckedChanged -= new EventHandler(this.DepthS_CheckedChanged);
-			DepthS.CheckedChanged -= new EventHandler(this.DepthS_CheckedChanged);
-			MicPosCon.OnValueChanged -= new CabiCon.ValueChangedHandler(this.MicPosCon_OnValueChanged);
+			// The update count is raised around the whole load so that none of the control
+			// updates below is reported to the main window as a user edit.
+			updating++;
 			Cabi = parm;
 			ModOnOff.Checked = parm.onoff;
-			if(parm.parm1 == 0)
+			ShowMicType(parm.parm1);
+			ShowMicPosition(parm.parm2);
+			ShowDepth(parm.parm3);
+			// Runs after the controls are loaded so their enabled state matches the loaded on/off
+			// value.
+			SetOnOff(parm.onoff);
+			updating--;
+		}
+		//
+		//	Get Current Parameters
+		//
+		public void GetCurParms(Patch patch) {
+			patch.Cabi = Cabi;
+		}
+
+		private void SetOnOff(bool on) {
+			DepthS.Enabled = on;
+			DepthM.Enabled = on;
+			DepthL.Enabled = on;
+			MicPosCon.Enabled = on;
+			MicTypeDyn.Enabled = on;
+			MicTypeCon.Enabled = on;
+		}
+
+		//
+		//	Show values in the controls
+		//
+		// Each of these sets the controls from code with the update count raised, so the
+		// handlers below ignore the events that the assignments raise. They change the controls
+		// only and leave the Cabi record to the caller.
+		private void ShowMicType(int type) {
+			updating++;
+			if(type == 0)
 				MicTypeDyn.Checked = true;
 			else
 				MicTypeCon.Checked = true;
-			MicPosCon.MicIndex = parm.parm1;
+			MicPosCon.MicIndex = type;
+			updating--;
+		}
+		private void ShowMicPosition(int pos) {
+			updating++;
 			// CabiCon ignores a value outside 0 to its Max, keeping its previous position in that
-			// case.
-			MicPosCon.Value = parm.parm2;
-			switch(parm.parm3) {
+			// case. Its OnValueChanged is raised for assignments from code as well as from the
+			// user.
+			MicPosCon.Value = pos;
+			updating--;
+		}
+		private void ShowDepth(int depth) {
+			updating++;
+			// A value outside 0 to 2 leaves the depth buttons as they are.
+			switch(depth) {
 				case 0:
 					DepthS.Checked = true;
 					break;
@@ -298,29 +312,7 @@
 					DepthL.Checked = true;
 					break;
 			}
-			// Runs after the controls are loaded so their enabled state matches the loaded on/off
-			// value.
-			SetOnOff(parm.onoff);
-			MicTypeDyn.CheckedChanged += new EventHandler(this.MicTypeDyn_CheckedChanged);
-			DepthL.CheckedChanged += new EventHandler(this.DepthS_CheckedChanged);
-			DepthM.CheckedChanged += new EventHandler(this.DepthS_CheckedChanged);
-			DepthS.CheckedChanged += new EventHandler(this.DepthS_CheckedChanged);
-			MicPosCon.OnValueChanged += new CabiCon.ValueChangedHandler(this.MicPosCon_OnValueChanged);
-		}
-		//
-		//	Get Current Parameters
-		//
-		public void GetCurParms(Patch patch) {
-			patch.Cabi = Cabi;
-		}
-
-		private void SetOnOff(bool on) {
-			DepthS.Enabled = on;
-			DepthM.Enabled = on;
-			DepthL.Enabled = on;
-			MicPosCon.Enabled = on;
-			MicTypeDyn.Enabled = on;
-			MicTypeCon.Enabled = on;
+			updating--;
 		}
 
 		/// <summary>
@@ -336,9 +328,11 @@
 		}
 		private void DepthS_CheckedChanged(object sender, System.EventArgs e) {
 			// All three depth buttons share this handler, and one click raises it for the button
-			// that unchecks and for the one that checks. The value is read from the whole group,
-			// so both calls produce the same value; for example, clicking Middle gives 1 both
-			// times.
+			// that unchecks and for the one that checks. Only the call for the button that is now
+			// checked is acted on, so a click sends one ParChange; for example, clicking Middle
+			// sends 1 once.
+			if(updating > 0 || !((RadioButton)sender).Checked)
+				return;
 			int val = 0;
 			if(DepthL.Checked)
 				val = 2;
@@ -348,6 +342,10 @@
 			MainWin.FMainWin.ParChange(7, 4, val);
 		}
 		private void MicTypeDyn_CheckedChanged(object sender, System.EventArgs e) {
+			// Only the Dynamic button has a handler: checking Condenser unchecks Dynamic, which
+			// raises it too, so one handler covers both.
+			if(updating > 0)
+				return;
 			int val = 0;
 			if(MicTypeCon.Checked)
 				val = 1;
@@ -355,6 +353,8 @@
 			MainWin.FMainWin.ParChange(7, 2, val);
 		}
 		private void MicPosCon_OnValueChanged(object sender, int val) {
+			if(updating > 0)
+				return;
 			MicPosition = val;
 			MainWin.FMainWin.ParChange(7, 3, val);
 		}
